The tests for copying a listener's connections and pasting them on the channel-based routing tab only check a paste that lands on a single listener. The tab's selection can hold several, so a paste that served only the first of them would go unnoticed. Please cover pasting onto several selected listeners at once: each one must get the talker and the same channel routes, and a listener that is not selected must stay untouched. Also cover a selection where one listener is already fed by another talker and one is idle. A listener without any routes must never count as a successful copy.

The class summary describes the job as copying a device's connections and pasting them onto another, singular, and the checks follow that wording. The final wait of the copy case looks at listeners[1] only: the talker must reach it, and its dynamic input mappings must equal those of listeners[0]. The wait that closes the case just before the J27 test counts the connections of boxes[1] alone. Nothing in these checks speaks about a second target.

That matters because paste takes no argument. It works on SelectedListeners, a collection that items are added to, so a selection of two or more is an ordinary state of the tab. A paste that handled only the first selected item, or stopped after the first one that needed a stream replaced, would satisfy a check on a single target. I want the tests to tell those behaviours apart from the right one.

I add two cases rather than widening the existing one. The single-target case is the simplest statement of the feature, and if it fails together with the new ones the fault is in copying as such, whereas if only the new ones fail the fault is in how the selection is walked. Folding more amplifiers into the old case would lose that distinction. A parameterised test over the number of targets is another option, but the mixed selection needs different devices and different starting routes, so it would not fit the same body anyway.

The first new case uses one microphone and four amplifiers. Channel 0 of the microphone goes to input 0 of listeners[0], which is then copied; listeners[1] and listeners[2] are selected, and listeners[3] is left out. The wait requires both selected amplifiers to be connected to the talker and to carry the copied mappings. With a paste that serves only listeners[1], a check shaped like the present one is satisfied, while the new condition stays false because listeners[2] has neither the connection nor the mappings.

The amplifier that is not selected is there for the opposite mistake, a paste that goes to every listener in the tab. After the wait succeeds I assert that the talker is not connected to listeners[3] and that its dynamic input mappings are empty. This is a snapshot taken once the two wanted targets are done, so it would not catch a stray write arriving later. Since the paste command is awaited first, I think that is a reasonable limit, and a fixed delay would only slow the test down.

Comparing mappings is needed for more than one listener now, so I put the comparison in one place next to IsConnected. It also closes a small weakness. The present final condition is a bare SetEquals, and two empty sets are equal, which is why the comment on the earlier wait warns about that very thing. For a source with no mappings and a target with no mappings, the present expression gives true; the new one gives false, because it first requires the target to have at least one. For a source with one mapping and a target holding the same one, both give true, and for a source with one and an empty target, both give false.

The earlier wait for a mapping on listeners[0] stays in place. It is still needed, because copying before the mapping has arrived could copy a stream without its channel routes. Its reason is different now, though: the comparison guards itself against empty sets, so the comment about SetEquals would be misleading. I reword it to say that the copy needs channel routes to take. The first new case waits in the same way before it builds the service.

The second new case mixes the two starting states within one selection. Three stageboxes are used: boxes[0] feeds boxes[1] from channel 2, the microphone feeds boxes[0], and boxes[2] is idle. Copying boxes[0] and pasting onto the other two must leave the microphone connected to both, remove the connection from boxes[0] to boxes[1], and leave the service with exactly one connection for each target. Putting the occupied box first in the selection is deliberate, since replacing its stream is the step most likely to disturb the rest of the paste.

I do not compare mappings in that second case. boxes[1] begins with a channel route of its own, and whether a paste clears such a route or leaves it is a question about the model that still has to be checked. Asserting equality there would settle it by accident. The first case already covers the channel routes on clean targets, so the second can stay with what it is about, the talker that feeds each stream.

Both cases build the tab through CreateTab with just the chain and the service. Other view tests call that helper too, some with their own navigation, dispatcher and routing arguments, so I leave its signature alone. The only other wording to bring in line is the class summary, which should say that a paste may go to one or several devices.

@@ -29,7 +29,7 @@
 namespace Tests.ViewModels.ChannelBasedRouting;
 
 /// <summary>
-/// Copy a device's connections and paste them onto another: the channel-based routing tab's
+/// Copy a device's connections and paste them onto one or several others: the channel-based routing tab's
 /// commands over the redundant-connections service and the model, down to the AVDECC stand-in, in
 /// offline mode on virtual devices.
 /// </summary>
@@ -44,6 +44,16 @@
     private static bool IsConnected(ProgramChain chain, IDevice talker, IDevice listener) =>
         chain.StreamConnections.GetAvailableConnections().Any(c => c.IsConnected && c.TalkerEntityId == talker.EntityId && c.ListenerEntityId == listener.EntityId);
 
+    /// <summary>
+    /// True when the listener has exactly the source's dynamic input mappings and has at least one:
+    /// two listeners without any mapping do not count as a copy.
+    /// </summary>
+    private static bool HasMappingsOf(ProgramChain chain, IDevice source, IDevice listener)
+    {
+        var copied = chain.DynamicMappings.GetDynamicInputMappings(listener.EntityId);
+        return copied.Count > 0 && copied.SetEquals(chain.DynamicMappings.GetDynamicInputMappings(source.EntityId));
+    }
+
     [Fact]
     public async Task J28_ConnectionsCopiedFromOneListener_PastedOntoAnother()
     {
@@ -55,7 +65,7 @@
         // starts with no connection and no mapping.
         await chain.Controller.CreateChannelConnections(talker.EntityId, [listeners[0].EntityId], new Dictionary<uint, uint> { [0] = 0 });
         // Waits for both the stream connection and at least one dynamic input mapping on the first
-        // listener. Without mappings here, the final SetEquals would pass on two empty sets.
+        // listener, so that the copy has channel routes to take as well as the stream.
         await ProgramChain.Until(() => IsConnected(chain, talker, listeners[0]) && chain.DynamicMappings.GetDynamicInputMappings(listeners[0].EntityId).Count > 0);
 
         var connections = new RedundantConnectionsService(chain.Devices, chain.StreamConnections, queue);
@@ -75,8 +85,7 @@
         // Passes only when the talker reaches the second listener and that listener's dynamic
         // input mappings equal the first one's as a set, so both the stream and the channel routes
         // were copied.
-        await ProgramChain.Until(() => IsConnected(chain, talker, listeners[1])
-                                       && chain.DynamicMappings.GetDynamicInputMappings(listeners[1].EntityId).SetEquals(chain.DynamicMappings.GetDynamicInputMappings(listeners[0].EntityId)));
+        await ProgramChain.Until(() => IsConnected(chain, talker, listeners[1]) && HasMappingsOf(chain, listeners[0], listeners[1]));
     }
 
     [Fact]
@@ -104,6 +113,53 @@
         // A listener stream takes one talker: the one it had before is no longer shown.
         await ProgramChain.Until(() => IsConnected(chain, talker, boxes[1]) && !IsConnected(chain, boxes[0], boxes[1])
                                        && connections.Connections.Count(c => c.Listener.EntityId == boxes[1].EntityId) == 1);
+    }
+
+    [Fact]
+    public async Task J28_PastedOntoSeveralSelectedListeners_ReachesEachOfThemAndNoOther()
+    {
+        using var queue = new CommandQueue();
+        using var chain = await ProgramChain.StartOffline();
+        var talker = (await chain.AddVirtualDevices("VirtualMicrophone2.json", "Mic", 1)).Single();
+        // The first is copied, the second and third are selected, the fourth is left out.
+        var listeners = await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 4);
+        await chain.Controller.CreateChannelConnections(talker.EntityId, [listeners[0].EntityId], new Dictionary<uint, uint> { [0] = 0 });
+        await ProgramChain.Until(() => IsConnected(chain, talker, listeners[0]) && chain.DynamicMappings.GetDynamicInputMappings(listeners[0].EntityId).Count > 0);
+        var connections = new RedundantConnectionsService(chain.Devices, chain.StreamConnections, queue);
+        await ProgramChain.Until(() => connections.Connections.Any(c => c.Listener.EntityId == listeners[0].EntityId) && connections.Listeners.Count == 4);
+        var viewModel = CreateTab(chain, connections);
+
+        viewModel.CopyDeviceConnectionsCommand.Execute(viewModel.Listeners.Single(l => l.EntityId == listeners[0].EntityId));
+        viewModel.SelectedListeners.Add(viewModel.Listeners.Single(l => l.EntityId == listeners[1].EntityId));
+        viewModel.SelectedListeners.Add(viewModel.Listeners.Single(l => l.EntityId == listeners[2].EntityId));
+        await viewModel.PasteDeviceConnectionsCommand.ExecuteAsync(null);
+
+        await ProgramChain.Until(() => new[] { listeners[1], listeners[2] }.All(l => IsConnected(chain, talker, l) && HasMappingsOf(chain, listeners[0], l)));
+        Assert.False(IsConnected(chain, talker, listeners[3]));
+        Assert.Empty(chain.DynamicMappings.GetDynamicInputMappings(listeners[3].EntityId));
+    }
+
+    [Fact]
+    public async Task J28_PastedOntoAFedAndAnIdleListener_BothShowOnlyThePastedTalker()
+    {
+        using var queue = new CommandQueue();
+        using var chain = await ProgramChain.StartOffline();
+        var talker = (await chain.AddVirtualDevices("VirtualMicrophone2.json", "Mic", 1)).Single();
+        // The second box starts fed by the first one, the third box starts idle.
+        var boxes = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 3);
+        await chain.Controller.CreateChannelConnections(boxes[0].EntityId, [boxes[1].EntityId], new Dictionary<uint, uint> { [2] = 0 });
+        await chain.Controller.CreateChannelConnections(talker.EntityId, [boxes[0].EntityId], new Dictionary<uint, uint> { [0] = 0 });
+        var connections = new RedundantConnectionsService(chain.Devices, chain.StreamConnections, queue);
+        await ProgramChain.Until(() => connections.Connections.Count(c => c.State.Primary == ConnectionState.Connected) == 2 && connections.Listeners.Count == 3);
+        var viewModel = CreateTab(chain, connections);
+
+        viewModel.CopyDeviceConnectionsCommand.Execute(viewModel.Listeners.Single(l => l.EntityId == boxes[0].EntityId));
+        viewModel.SelectedListeners.Add(viewModel.Listeners.Single(l => l.EntityId == boxes[1].EntityId));
+        viewModel.SelectedListeners.Add(viewModel.Listeners.Single(l => l.EntityId == boxes[2].EntityId));
+        await viewModel.PasteDeviceConnectionsCommand.ExecuteAsync(null);
+
+        await ProgramChain.Until(() => !IsConnected(chain, boxes[0], boxes[1])
+                                       && new[] { boxes[1], boxes[2] }.All(b => IsConnected(chain, talker, b) && connections.Connections.Count(c => c.Listener.EntityId == b.EntityId) == 1));
     }
 
     [Fact]
